The player setup is meant to put the weapon hand in the player's layer. Today only the right-hand bone's own object changes layer. Bone objects usually carry no renderer or collider, so that change on its own does almost nothing. The finger bones and grip points under the hand, and anything already held there, stay on their old layer.

The hand's whole subtree should follow the player's layer. Children that were deliberately given a different layer should keep it. The hand bone itself should still always end up in the player's layer.

Right now `Player_Props` looks up the right-hand bone through the Animator's `GetBoneTransform(HumanBodyBones.RightHand)` and assigns `pl.layer` to that bone's `gameObject.layer`. The comment above it says exactly that: the bone's own GameObject gets the player's layer. The header comment promises "the weapon hand in the Player layer", and those are not the same thing.

In a humanoid rig the hand bone is normally an empty transform. The mesh is drawn by a skinned renderer elsewhere in the hierarchy. What actually carries renderers, colliders or grip points sits under the hand: finger bones, equip points, and whatever weapon is parented there. A layer in Unity is per GameObject and is not inherited. So changing only the bone leaves its whole subtree on the previous layer. Anything that filters by layer, such as camera culling masks, physics layer collisions or raycast masks, still treats the weapon side of the hand as non-player. That is the bug: the assignment reaches the one object that matters least.

The obvious fix is to walk the hierarchy and set every descendant to `pl.layer`. I do not want to do that blindly. A character rig often holds children that were given a layer on purpose, for example hit or body-part colliders on their own layer. Overwriting those would quietly break whatever relies on them.

So the rule I pick is narrower. I read the hand's current layer first and treat it as the "inherited" layer. Then every object in the hand's subtree that is still on that layer moves to the player's layer, and anything on a different layer is left alone. Recursion does not stop at such a child, because something deeper under it may again be on the inherited layer and should move.

The hand bone itself always matches its own layer, so it always moves, exactly as today. The only visible difference is that its plain descendants now follow it.

The walk lives in a small static helper, `MoveLayer`, placed next to `Player_Props` in the same partial class. It takes the root transform, the layer to move from and the layer to move to, and iterates children with `foreach (Transform child in root)`, the usual Unity idiom. If the from and to layers are equal, there is nothing to change and it returns immediately. That also covers a hand that is already on the player's layer.

Here are two example cases. Say the hand bone and its finger bones are on layer 0 and the player is on layer 8. Under the present lines the hand becomes 8 and the fingers stay 0. Under the new lines the hand and every finger become 8. Now say one child under the hand was put on layer 9. Today it stays 9, and it still stays 9, while its own layer-0 children move to 8. If the player itself is on layer 0, the helper returns at once and nothing changes, which matches today's result for the bone too.

A few edge cases need thought. Objects parented under the hand later, such as a picked-up cart or broom, are not affected by a one-time walk at setup. That is the same limitation the current single assignment already has, and it is out of scope here. Deep hierarchies are fine for recursion; rigs are a few dozen levels at most. `GetBoneTransform` is still called once, and the lookup of `pl` is unchanged.

The comment above the line becomes false and is rewritten to describe the subtree rule. The header comment of `Player_Props` gets a short clarification so it states the same rule. A test should build a hand with one default-layer child and one child on another layer, with a grandchild under it. It should then check that the hand, the plain child and the grandchild reach the player's layer while the odd-layered child keeps its own.

@@ -10,7 +10,8 @@
 {
     public static partial class Scenes
     {
-        // Player: speed/stop-distance changer, hag slot, full-body IK, and the weapon hand in the Player layer.
+        // Player: speed/stop-distance changer, hag slot, full-body IK, and the weapon hand (with everything under
+        // it that shares its layer) in the Player layer.
         static void Player_Props()
         {
             // GameObject.Find matches only an active object with this exact name, and every line
@@ -24,9 +25,24 @@
             // transform becomes the slot that HagSetting uses.
             pl.AddComponent<HagSetting>().hagSetTransform = Place("HagSlot", pl, 0, 1, 0.5f).transform;
             pl.AddComponent<FullBodyBipedIK>();
-            // The right-hand bone's own GameObject gets the player's layer, so the hand shares the
-            // player's layer number.
-            pl.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand).gameObject.layer = pl.layer;
+            // The right-hand bone and everything under it (finger bones, grip points, anything
+            // already held there) that is still on the hand's own layer move to the player's
+            // layer. Children that were given a different layer on purpose keep it.
+            var hand = pl.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand);
+            MoveLayer(hand, hand.gameObject.layer, pl.layer);
+        }
+
+        // Moves root and every descendant that is on layer "from" to layer "to". Objects on any
+        // other layer are left as they are, but the walk still goes on through their children,
+        // so a plain object below a specially layered one is moved as well.
+        static void MoveLayer(Transform root, int from, int to)
+        {
+            if (from == to)
+                return;
+            if (root.gameObject.layer == from)
+                root.gameObject.layer = to;
+            foreach (Transform child in root)
+                MoveLayer(child, from, to);
         }
 
         static void MissionFree_Props()
